GradientBrushFactory holds two colors, a style, a direction, an optional color blend, a custom angle and bell focus and scale values, but other code has no way to supply any of them. Every brush is therefore built from default values, and the custom angle path can never be chosen. Code in the assembly should be able to read and set each of these on a factory and have later brushes follow. A custom angle given without focus or scale should still show a full start-to-end blend. Focus or scale values outside 0 to 1 should be refused immediately with ArgumentOutOfRangeException.

The factory is meant to turn a stored description of a gradient into a brush. The description lives in private fields: startColor, endColor, gradientStyle, gradientDirection, colorBlend, angle, sigmaFocus, sigmaScale and useCustomAngle. None of them has an initializer, and nothing beside them offers a way to assign one, so each keeps the default of its type. The type can describe a gradient, but nobody can tell it which one.

The consequences are concrete. Both colors are the default Color, whose alpha is zero, so any blend between them is invisible. The style and direction are whatever enum member has the value zero. The blend is null, and useCustomAngle is false, which makes the angle and the two sigma values dead weight. A caller who wants red to blue at 30 degrees cannot get it from this class at all.

What I want is for each stored value to be readable and writable from the rest of the assembly. Properties suit this best. The class is already internal, so public properties on it widen nothing beyond the assembly, and anything that creates a factory without arguments keeps compiling because I introduce no constructor.

I did consider constructors. The trouble is that the values fall into groups that do not apply together: style and direction matter on one path, angle, focus and scale on the other, and the blend sits on top of either. A single constructor would take nine arguments of which several are always ignored, and splitting it by path would make it awkward to adjust one value later. Passing everything to CreateBrush instead would alter a signature that other files probably rely on, and it would defeat the point of keeping the description in the object.

Most of the properties are plain reads and writes of their fields. I keep the fields rather than turning them into auto-properties, because the brush-building code reads them by their present names, and the custom path shows exactly that with this.angle, this.sigmaFocus and this.sigmaScale. Leaving those reads alone means the drawing logic itself does not move.

Making the custom path reachable exposes a weakness in its defaults. It calls SetSigmaBellShape with the stored focus and scale, and those are both 0 unless somebody sets them. With a scale of 0 the second color gets no weight in the falloff, so a caller who sets two colors, the angle and the custom flag would see what amounts to a flat fill of the first color and have to guess why.

So sigmaFocus and sigmaScale should start at 1. The comment above them already says that the fixed styles use a focus of 1 or 0.5 and a scale of 1, and a focus of 1 is the one-way blend. That makes it the least surprising starting point for a custom angle. No current output depends on the zero values, because they only reach a brush on the useCustomAngle path, which cannot be switched on today.

Take one example: StartColor red, EndColor blue, UseCustomAngle true and Angle 30, on a rectangle 100 wide and 50 high, without reverse. Under the present lines there is nowhere to put these values, and useCustomAngle stays false. With the properties, the custom path builds the LinearGradientBrush with red, blue, 30f and false, then applies SetSigmaBellShape(1f, 1f), which gives a full blend from red to blue at exactly 30 degrees, not adjusted to the rectangle's two-to-one shape.

Focus and scale are the only values with a numeric range. GDI+ accepts 0 through 1 for both and fails on anything else, but that failure would surface while painting, far from the code that chose the number. I want the setters to refuse it on the spot. For instance, SigmaFocus = 1.5f throws ArgumentOutOfRangeException and leaves the previous focus in place, while 0f, 0.5f and 1f are all accepted. The test is written as the negation of an in-range check so that NaN is refused too; a pair of less-than and greater-than comparisons would let it through.

I deliberately do not validate the others. Any int is a usable angle. An unknown style or direction already has a defined outcome, since the header comment promises a solid brush in the first color when a pair matches no case, and throwing in the setter would contradict that. The color blend is a mutable object whose arrays can be replaced after it is assigned, so a check at assignment would promise more than it could keep; GDI+ remains the judge of it when the brush is made.

That same mutability deserves a word in the documentation. The ColorBlend property keeps the reference it is given rather than a copy, so later changes to that object show up in later brushes. Assigning null goes back to the two-color bell blend. Since every call builds a new brush, changing any property affects only brushes made afterwards, never one already handed out, and the header comment is the right place to say so.

I also considered letting the Angle setter switch the custom path on by itself. It would save a line for callers, but it would be a hidden side effect: an object initializer that sets Angle and then a style would silently ignore the style, and there would be no obvious way back. Keeping UseCustomAngle as an explicit switch means the angle, focus and scale can be prepared beforehand, and the style and direction survive while it is on.

Besides the properties, the range exception needs the System namespace imported, and the comment beside the SetSigmaBellShape call on the custom path should mention the starting value, because a reader there would otherwise wonder what happens when neither was set. The property names GradientStyle, GradientDirection and ColorBlend match their type names, which C# permits, and the two enum types are written with their bgs and mc qualifiers anyway.

A test should pin down that each property returns what was put in, that a new factory reports 1 for both focus and scale and false for the custom switch, and that out-of-range and NaN values throw while the earlier value stays. On the drawing side, filling a small bitmap with a custom angle of 0, red and blue, and no focus or scale given should show mostly red near the left edge and mostly blue near the right. Exact pixel comparisons are best avoided, since the bell falloff is not linear.

@@ -4,8 +4,10 @@
  * either maps the stored style and direction to a fixed angle and bell-curve focus, or, when
  * useCustomAngle is set, uses the stored angle and sigma values directly. A stored ColorBlend,
  * when present, replaces the bell falloff. Every call builds a new brush, and a style/direction
- * pair that matches no case yields a solid brush in the first color.
+ * pair that matches no case yields a solid brush in the first color. The stored values are set
+ * through the properties; a change affects only brushes created after it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -25,6 +27,26 @@
         private Color endColor;
 
         /// <summary>
+        /// Gets or sets the color at the start of the blend. It is a fully transparent color until
+        /// it is set.
+        /// </summary>
+        public Color StartColor
+        {
+            get { return this.startColor; }
+            set { this.startColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color at the end of the blend. It is a fully transparent color until it
+        /// is set.
+        /// </summary>
+        public Color EndColor
+        {
+            get { return this.endColor; }
+            set { this.endColor = value; }
+        }
+
+        /// <summary>
         /// Together with gradientDirection, this picks one of sixteen fixed angle, color-order and
         /// focus combinations in CreateBrush; both are ignored when useCustomAngle is set.
         /// </summary>
@@ -33,26 +55,117 @@
         private mc.GradientDirection gradientDirection;
 
         /// <summary>
+        /// Gets or sets the fixed style of the gradient. It is kept but has no effect while
+        /// UseCustomAngle is set.
+        /// </summary>
+        public bgs.GradientStyle GradientStyle
+        {
+            get { return this.gradientStyle; }
+            set { this.gradientStyle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which the fixed style runs. It is kept but has no effect
+        /// while UseCustomAngle is set.
+        /// </summary>
+        public mc.GradientDirection GradientDirection
+        {
+            get { return this.gradientDirection; }
+            set { this.gradientDirection = value; }
+        }
+
+        /// <summary>
         /// When not null, this is assigned to InterpolationColors after the brush is built,
         /// replacing the two-color bell blend with its own colors and positions.
         /// </summary>
         private ColorBlend colorBlend;
 
         /// <summary>
+        /// Gets or sets the multi-color blend, or null to use the two-color bell blend. The object
+        /// is not copied, so later changes to it show up in brushes created afterwards.
+        /// </summary>
+        public ColorBlend ColorBlend
+        {
+            get { return this.colorBlend; }
+            set { this.colorBlend = value; }
+        }
+
+        /// <summary>
         /// Angle in degrees, used only on the useCustomAngle path, where it is passed without
         /// scaling to the rectangle's aspect ratio.
         /// </summary>
         private int angle;
 
         /// <summary>
+        /// Gets or sets the custom angle in degrees, measured clockwise from the x-axis. Setting it
+        /// does not switch to the custom angle; UseCustomAngle does that.
+        /// </summary>
+        public int Angle
+        {
+            get { return this.angle; }
+            set { this.angle = value; }
+        }
+
+        /// <summary>
         /// Focus and scale for SetSigmaBellShape on the useCustomAngle path; the fixed styles use a
         /// focus of 1 or 0.5 and a scale of 1 instead.
         /// </summary>
-        private float sigmaFocus;
-
-        private float sigmaScale;
+        private float sigmaFocus = 1f;
+
+        private float sigmaScale = 1f;
 
         private bool useCustomAngle;
+
+        /// <summary>
+        /// Gets or sets where along a custom-angle gradient the end color peaks, from 0 to 1. The
+        /// initial value of 1 puts the peak at the far end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside 0 to 1.
+        /// </exception>
+        public float SigmaFocus
+        {
+            get { return this.sigmaFocus; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The focus must be between 0 and 1.");
+                }
+                this.sigmaFocus = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how strongly the end color shows at the peak of a custom-angle gradient,
+        /// from 0 to 1. The initial value of 1 shows it in full.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside 0 to 1.
+        /// </exception>
+        public float SigmaScale
+        {
+            get { return this.sigmaScale; }
+            set
+            {
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scale must be between 0 and 1.");
+                }
+                this.sigmaScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Angle, SigmaFocus and SigmaScale shape the gradient instead of
+        /// GradientStyle and GradientDirection.
+        /// </summary>
+        public bool UseCustomAngle
+        {
+            get { return this.useCustomAngle; }
+            set { this.useCustomAngle = value; }
+        }
 
         public Brush CreateBrush(RectangleF bounds, bool reverse)
         {
@@ -250,6 +363,7 @@
                 gradientBrush = new LinearGradientBrush(bounds, firstColor, secondColor, (float)this.angle, false);
                 gradientBrush.WrapMode = WrapMode.TileFlipXY;
                 // Unlike the fixed cases, the focus and scale come from sigmaFocus and sigmaScale.
+                // Both are 1 until they are set, which gives a full one-way blend along the angle.
                 gradientBrush.SetSigmaBellShape(this.sigmaFocus, this.sigmaScale);
             }
             if (gradientBrush != null)
